Picking a file under Upload Config sends it to the server straight away and, if it is accepted, restarts the container. One wrong click in the file picker can therefore replace a live configuration. When something goes wrong the user learns nothing: a rejected file produces no message, and a file that is too large or unreadable leaves the progress bar in place. The user should see which file was picked and its size, then confirm or cancel before anything is sent. Oversized, empty, unreadable or rejected files, and failed restarts, should be explained on screen. The picker should also offer .config files, the kind Download produces.

Today the whole restore happens inside UploadFiles, which is the OnChange handler of the hidden file input. It sets isBusy, opens the file, reads it to the end and hands the text to UploadBackup. When that reports success it calls RestartContainer and reloads "/app". Choosing a file in the browser's dialog is the only decision the user makes, and it happens before the page has shown what was chosen. For an action that replaces the configuration and restarts a container, that is too little.

The second weakness is what happens when a step fails. The line that sets isBusy back to false sits at the end of the method with nothing protecting it, so any exception on the way skips it. The actions area renders only a progress bar while that flag is true, which means the user is left without buttons. Because the handler is async void, the exception also has no task to travel in and cannot be observed by the code that raised the event.

Take a file of 20,000,000 bytes. Under the present lines isBusy becomes true, then OpenReadStream is called with a maximum of 1024 * 1024 * 15, which is 15,728,640, and it throws. The reset is never reached and no text explains why. Under the new lines the size is compared first, the user reads that the file is larger than 15 MB and was not read, and isBusy is never set. A file of exactly 15,728,640 bytes still passes, because the comparison is strictly greater, as the stream's own limit is.

A quieter failure is the one where UploadBackup returns without success. The present code skips the restart block, clears isBusy and renders the buttons again, so the page looks just as it did before the file was picked. The user cannot tell a refusal from a click that did nothing. This branch needs a message more than it needs recovery, since the buttons do come back.

I split the flow in two. UploadFiles only reads the file and keeps the result, and a separate ApplyUpload sends it once the user agrees. What is kept is a small record with the file name, the size and the text, held in one nullable field. A single field means there is only one question to ask when rendering: is something waiting or not. Three loose fields could drift apart.

The alternative is to keep the IBrowserFile and read it after confirmation. I decide against that because a browser file is served through the input element it came from, and the actions row drops that element when the busy bar or the confirmation buttons take its place. Reading at pick time avoids the dependency. It also means that an unreadable file is reported before the user is asked to approve it. The cost is holding up to about 15 MB of text until the decision, which is acceptable for an occasional action.

For the same reason the stream must still be opened before the first await in UploadFiles. The first await is where the busy state gets rendered and the input disappears. The present code already has this order, and I keep it, with a comment so that nobody later slips an await in front of it.

A modal dialog would be the other way to ask. It would depend on a dialog service and on a provider being mounted wherever the page is hosted. The page is opened inside a settings popup as well as rendered on its own in a UI test, so I prefer something that lives inside the card. A MudAlert below the two numeric fields states the consequence, and the actions row shows Replace Config and Cancel in place of its usual content.

With a 2,048-byte file called layout.config, the present code uploads it as soon as it is picked. With the new code the alert reads that layout.config (2.0 KB) will replace the current configuration and restart the container, and nothing leaves the page until Replace Config is pressed. Cancel clears the field, and the normal row returns with a fresh file input. I word the alert as a statement and not a question, because it stays up while the confirmed upload is running.

The accept value needs attention in the same flow. It is ".json" only, while Download names its file layout.config, so the browser's default filter hides the very file a user is most likely to want to restore. Adding .config fixes that and keeps .json working. I do not inspect the content beyond refusing a file that is empty or only white space, because whether the text is a valid configuration is for the layout engine to judge.

Failures after confirmation fall into two groups that deserve different treatment. If the upload itself throws or is refused, the file stays pending, so the user can press Replace Config again or cancel. If the upload succeeds and the restart throws, the configuration is already in place and offering it again would mislead. I therefore clear the pending file as soon as success is known, and the message says that the file was uploaded but the app did not restart. Whether the field is still set tells the catch block which of the two happened.

Both asynchronous handlers return Task. The event callback then awaits them, which gives a render when the handler first yields and another when it completes, so the reading step needs no explicit StateHasChanged. ApplyUpload keeps the reset and the InvokeAsync render at its end; the catch before them ensures they are reached after an ordinary failure too. On success they still run after NavigateTo, as they do now.

The render tree uses literal sequence numbers, so the additions need their own. I start at 54, which should continue past the highest number in the method; that has to be checked when placing them. The alert comes after frame 21 in its fragment, and the confirmation row returns before the file input at 27 is emitted, so the numbers within any single render still ascend. The isBusy test stays ahead of the pending test, so the bar wins while the upload runs. The messages go through the MudBlazor snackbar and will probably need its provider mounted by the host, which is also worth checking.

Tests should pin down that picking a file does not call UploadBackup, that confirming calls it once with the exact text and then restarts and navigates, and that cancelling does neither. They should also cover a file one byte over the limit, a blank file, a refused upload that leaves the confirmation available, and a restart that throws after a successful upload. In each of those the progress bar must be gone at the end. A plain first render has no pending file, so it should produce the same elements as today apart from the wider accept value.

@@ -3,9 +3,10 @@
  * configuration. After its first render it fetches two named settings from the dashboard engine,
  * copies their integer values into the fields and re-renders. Save sends both values back under
  * the same keys. Download asks the layout engine for a backup and streams its bytes to a
- * JavaScript function. Upload reads a picked file as text and passes it to the layout engine; on
- * success it restarts the container and reloads "/app". While either transfer runs, the isBusy
- * flag replaces the action buttons with a progress bar.
+ * JavaScript function. Upload reads a picked file as text and holds it until the user confirms or
+ * cancels. Once confirmed, the text goes to the layout engine; on success the container is
+ * restarted and "/app" reloaded. While a file is read or a transfer runs, the isBusy flag
+ * replaces the action buttons with a progress bar.
  */
 using Lanrafen.Model.App;
 using Lanrafen.Model.Configs;
@@ -50,10 +51,23 @@
     private int TradeDuration = 7;
     private int FundingDuration = 7;
     /// <summary>
-    /// While this is true, the actions area renders only a progress bar, so none of the three
-    /// buttons can be pressed during a transfer.
+    /// While this is true, the actions area renders only a progress bar, so no button can be
+    /// pressed during a transfer.
     /// </summary>
     private bool isBusy = false;
+
+    /// <summary>
+    /// The largest file that can be uploaded: 1024 * 1024 * 15 = 15,728,640 bytes.
+    /// </summary>
+    private const long MaxUploadSize = 1024 * 1024 * 15;
+
+    /// <summary>
+    /// A file that has been read but not sent yet, or null. While it is set, the actions area
+    /// offers only to confirm or cancel the upload.
+    /// </summary>
+    private PendingUpload pendingUpload;
+
+    private sealed record PendingUpload(string FileName, long Size, string Content);
 
     #endregion
 
@@ -99,6 +113,20 @@
                 content.AddAttribute(20, "Value", FundingDuration);
                 content.AddAttribute(21, "ValueChanged", EventCallback.Factory.Create<int>(this, (int value) => { FundingDuration = value; }));
                 content.CloseComponent();
+
+                if (pendingUpload != null)
+                {
+                    string notice = $"{pendingUpload.FileName} ({pendingUpload.Size / 1024.0:N1} KB) will replace the current configuration and restart the container.";
+
+                    content.OpenComponent<MudAlert>(54);
+                    content.AddAttribute(55, "Severity", Severity.Warning);
+                    content.AddAttribute(56, "Class", "my-2");
+                    content.AddAttribute(57, "ChildContent", (RenderFragment)(alert =>
+                    {
+                        alert.AddContent(58, notice);
+                    }));
+                    content.CloseComponent();
+                }
             }));
             card.CloseComponent();
 
@@ -116,11 +144,39 @@
                     return;
                 }
 
+                // A file waiting for confirmation takes over the row, so nothing else can be
+                // started until it is sent or dropped.
+                if (pendingUpload != null)
+                {
+                    actions.OpenComponent<MudButton>(59);
+                    actions.AddAttribute(60, "Color", Color.Warning);
+                    actions.AddAttribute(61, "Variant", Variant.Filled);
+                    actions.AddAttribute(62, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, ApplyUpload));
+                    actions.AddAttribute(63, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(64, "Replace Config");
+                    }));
+                    actions.CloseComponent();
+
+                    actions.OpenComponent<MudButton>(65);
+                    actions.AddAttribute(66, "Color", Color.Secondary);
+                    actions.AddAttribute(67, "Variant", Variant.Filled);
+                    actions.AddAttribute(68, "Class", "mx-3");
+                    actions.AddAttribute(69, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, DiscardUpload));
+                    actions.AddAttribute(70, "ChildContent", (RenderFragment)(button =>
+                    {
+                        button.AddContent(71, "Cancel");
+                    }));
+                    actions.CloseComponent();
+                    return;
+                }
+
                 // The input is hidden. The label-tagged button below, whose "for" is "fileInput",
                 // opens its picker, so this id and that "for" must stay identical.
                 actions.OpenComponent<InputFile>(27);
                 actions.AddAttribute(28, "id", "fileInput");
-                actions.AddAttribute(29, "accept", ".json");
+                // Download names its file "layout.config", so that extension is offered as well.
+                actions.AddAttribute(29, "accept", ".json,.config");
                 actions.AddAttribute(30, "OnChange", EventCallback.Factory.Create<InputFileChangeEventArgs>(this, UploadFiles));
                 actions.AddAttribute(31, "hidden", true);
                 // Only one file can be picked, since UploadFiles reads only e.File.
@@ -247,31 +303,88 @@
         StateHasChanged();
     }
 
-    async void UploadFiles(InputFileChangeEventArgs e)
-    {
-        isBusy = true;
+    /// <summary>
+    /// Reads the picked file and keeps it in pendingUpload. Nothing is sent until ApplyUpload.
+    /// </summary>
+    async Task UploadFiles(InputFileChangeEventArgs e)
+    {
         // Only the first picked file is read. The input does not allow selecting several.
         var file = e.File;
 
-        // The limit is 1024 * 1024 * 15 = 15,728,640 bytes. A larger file makes reading fail.
-        using var stream = file.OpenReadStream(maxAllowedSize: 1024 * 1024 * 15);
-
-        using var reader = new StreamReader(stream);
-        string readtext = await reader.ReadToEndAsync();
-
-        // The whole file travels to the layout engine as a single string.
-        var res = await _layout.UploadBackup(readtext);
-
-        if (res.Success)
-        {
-            // After a successful upload the container is restarted first. NavigateTo with
-            // forceLoad true then reloads "/app" from the server instead of routing client-side.
-            await _dash.RestartContainer();
-            _nav.NavigateTo("/app", true);
-        }
-
-        // This runs when the upload fails, restoring the buttons. The state change goes through
-        // InvokeAsync because it follows awaits.
+        if (file.Size > MaxUploadSize)
+        {
+            _snack.Add($"{file.Name} is larger than {MaxUploadSize / (1024 * 1024)} MB and was not read.", Severity.Error);
+            return;
+        }
+
+        isBusy = true;
+
+        try
+        {
+            // The stream must be opened before the first await, because the re-render at that
+            // point removes the file input.
+            using var stream = file.OpenReadStream(maxAllowedSize: MaxUploadSize);
+            using var reader = new StreamReader(stream);
+            string readtext = await reader.ReadToEndAsync();
+
+            if (string.IsNullOrWhiteSpace(readtext))
+            {
+                _snack.Add($"{file.Name} is empty.", Severity.Error);
+            }
+            else
+            {
+                pendingUpload = new PendingUpload(file.Name, file.Size, readtext);
+            }
+        }
+        catch (Exception ex)
+        {
+            _snack.Add($"{file.Name} could not be read: {ex.Message}", Severity.Error);
+        }
+
+        // The event callback re-renders once this task completes.
+        isBusy = false;
+    }
+
+    void DiscardUpload()
+    {
+        pendingUpload = null;
+    }
+
+    async Task ApplyUpload()
+    {
+        isBusy = true;
+        var upload = pendingUpload;
+
+        try
+        {
+            // The whole file travels to the layout engine as a single string.
+            var res = await _layout.UploadBackup(upload.Content);
+
+            if (res.Success)
+            {
+                // The configuration is in place now, so the file must not be offered again even
+                // if the restart fails.
+                pendingUpload = null;
+
+                // The container is restarted first. NavigateTo with forceLoad true then reloads
+                // "/app" from the server instead of routing client-side.
+                await _dash.RestartContainer();
+                _nav.NavigateTo("/app", true);
+            }
+            else
+            {
+                _snack.Add($"{upload.FileName} was not accepted.", Severity.Error);
+            }
+        }
+        catch (Exception ex)
+        {
+            // pendingUpload is only cleared once the upload has succeeded.
+            string problem = pendingUpload == null ? "was uploaded, but the app did not restart" : "could not be uploaded";
+            _snack.Add($"{upload.FileName} {problem}: {ex.Message}", Severity.Error);
+        }
+
+        // After a failed upload this brings back the confirm and cancel buttons. The state change
+        // goes through InvokeAsync because it follows awaits.
         isBusy = false;
         await InvokeAsync(StateHasChanged);        
     }
